Document variables can only be read or written as a complete list. A caller that wants one dimension, or the material name, has to fetch every variable, have every entry converted and then search the result itself. One numeric variable whose text is not a number makes the whole read fail, even when the caller wanted a different one. I would like to read the value of one variable by its name, with a clear answer when the document has no such variable, and to set one variable by name. The existing list calls must behave as they do today.

GetVariablesValues is the only way to read variables here. It asks the proxy for the "name=value" strings of the document, cuts each at its first '=', and builds a VariableValue whose value is the raw text for a name starting with '$' and a Double for any other name. Everything happens inside one lambda, so the conversion rule cannot be reached without converting the whole list.

That has two costs. The obvious one is that each caller writes its own search for the variable it cares about. The less obvious one is that every entry goes through Double.Parse unless its name starts with '$', so an unrelated entry can spoil the read. Suppose the server sends "width=abc" followed by "$mat=Steel". Under the present lines the first entry throws a FormatException and the caller never gets the material, although that text is perfectly readable.

So I want a lookup that finds the entry by name first and converts only that entry. With the same two strings, GetVariableValue( "$mat" ) compares "width", moves on, matches "$mat" and returns the string "Steel". GetVariableValue( "width" ) still throws the FormatException, which is right, because the value asked for really is unreadable. With an ordinary "width=12.5" it returns the Double 12.5 where the decimal separator is a point, the same value the list gives.

The shortest route would be to call GetVariablesValues and pick the matching item, but that keeps the failure I have just described. Copying the split and the '$' test into a second method would avoid it, at the price of two places that must agree on the format. I prefer to move the two steps into small private helpers, one giving the name and one giving the typed value, and let both reads use them.

The helpers have to leave the list read exactly as it is. The name is still everything before the first '=', and the value is still everything after it, since the name's length plus one is the same position as the index plus one. "$note=a=b" therefore still gives "a=b". An entry without any '=' still fails in Substring with a negative length, and an entry with an empty name still fails on name[0]. That last case is why the value helper tests the name it is handed and not the first character of the whole entry, which would be '=' there and would slip through as a number.

For a missing variable I return null. Neither branch of the conversion can yield null: a text variable with nothing after the '=' gives an empty string, and a number is a boxed Double. Null therefore means only that no entry has that name. Returning the bare value as Object also suits a caller who already knows the name, and it does not depend on how VariableValue is declared. An exception would be harsher than needed, because asking whether a document has a certain variable is an ordinary question.

Names are compared exactly, including case and the leading '$', so "mat" does not find "$mat". The prefix decides the type of the value, and ignoring it would blur two different variables. If a name were to occur twice, the first entry wins. A malformed entry without '=' that comes before the match still throws, just as it does in the list; I see no reason to hide broken data from the server. The lookup still transfers the whole list from the proxy, so it saves conversion and searching, not traffic.

Setting one variable needs no new formatting. SetVariableValue wraps the name and value in a VariableValue and passes a list of one to SetVariablesValues, so the text sent is what a caller would get today by building that list by hand. SetVariableValue( "width", 12.5 ) sends "width=12.5" with a point as decimal separator. The server probably leaves variables that are not in the list alone, but that still has to be checked; the new method relies on it no more than a hand-built list of one does.

I deliberately leave number formatting alone. Both Double.Parse and String.Format follow the current culture, and changing either would alter the text exchanged with the server. I also add no check that the value fits the prefix, because the list call makes none: an Int32 5 set on "width" goes out as "width=5" and, if the server hands that text back, reads as the Double 5. Two comments need to keep up, the one at the top of the file and the one in SetVariablesValues that speaks of a single getter.

Tests should pin down the list read first: a text entry, a numeric entry, a value that contains '=', and the failures for a missing '=' and an empty name. For the single read they should cover a text and a numeric match, null for an unknown name, the difference between "mat" and "$mat", and the "width=abc" case, where "$mat" succeeds and "width" throws. For the single write, it is enough to check that the proxy receives exactly one string in the expected form.

@@ -1,7 +1,8 @@
 /*
  * Handle-based wrapper for one document on the server. Each method forwards its handle through the
  * owning connection's ServerProxy without taking the connection lock. Document variables travel as
- * "name=value" strings and are converted to and from typed values here.
+ * "name=value" strings and are converted to and from typed values here, either as a whole list or
+ * one at a time by name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,38 @@
         {
             return _connection.Proxy.GetDocumentVariablesValues( _handle ).Select( ( v ) =>
             {
-                // Splits at the first '=', so a value that contains '=' stays whole.
-                int index = v.IndexOf('=');
-                String name = v.Substring(0, index);
-                String stringValue = v.Substring(index + 1);
-
-                // Names starting with '$' keep a string value and all others are parsed as Double:
-                // "$mat=Steel" gives "Steel", and "width=12.5" gives 12.5.
-                return new VariableValue( name, name[0] == '$' ? stringValue : (Object)( Double.Parse( stringValue ) ) );
+                String name = ParseVariableName( v );
+                return new VariableValue( name, ParseVariableValue( name, v ) );
             } ).ToList();
         }
 
         public void SetVariablesValues( List<VariableValue> values )
         {
-            // Builds the same "name=value" form the getter parses, using each value's string form.
+            // Builds the same "name=value" form both getters parse, using each value's string form.
             _connection.Proxy.SetDocumentVariablesValues( _handle, values.Select( (v) => { return String.Format( "{0}={1}", v.Name, v.Value ); } ).ToList() );
+        }
+
+        // Returns a String for a name starting with '$' and a Double for any other name, or null
+        // when the document has no variable with exactly this name.
+        public Object GetVariableValue( String name )
+        {
+            foreach( String v in _connection.Proxy.GetDocumentVariablesValues( _handle ) )
+            {
+                // Only the requested entry is converted, so an unreadable number in another
+                // variable does not get in the way.
+                if( ParseVariableName( v ) == name )
+                {
+                    return ParseVariableValue( name, v );
+                }
+            }
+
+            return null;
+        }
+
+        // Sends a list that holds this one variable only.
+        public void SetVariableValue( String name, Object value )
+        {
+            SetVariablesValues( new List<VariableValue> { new VariableValue( name, value ) } );
         }
 
         public List<String> GetCaeStudies()
@@ -86,5 +104,21 @@
         {
             return _connection.Proxy.CreateCaeStudyReport( _handle, name, path );
         }
+
+        static String ParseVariableName( String variable )
+        {
+            // Splits at the first '=', so a value that contains '=' stays whole.
+            return variable.Substring( 0, variable.IndexOf( '=' ) );
+        }
+
+        static Object ParseVariableValue( String name, String variable )
+        {
+            // The value starts right after the name and its '='.
+            String stringValue = variable.Substring( name.Length + 1 );
+
+            // Names starting with '$' keep a string value and all others are parsed as Double:
+            // "$mat=Steel" gives "Steel", and "width=12.5" gives 12.5.
+            return name[0] == '$' ? stringValue : (Object)( Double.Parse( stringValue ) );
+        }
     }
 }
